The achievement list always opens at whatever scroll position it had before. If the player has a reward waiting on a row far down, the menu badge lights up but the row itself is off screen, and the player has to hunt for it. After a claim the list already scrolls so that the claimed row stays in view. It should also be possible to have the list jump to the first claimable row when it is first built and each time it is shown again. This must be an inspector option that is off by default, so that existing scenes behave as they do now. Other code should also be able to trigger the same jump on demand.

Today the only code that moves the list is at the end of `BtnGetRewPressed`. From the claimed row's index and the panel's `clipOffset.y`, it works out two bounds:

- `f_index_pos`, the clip offset at which the row sits on the last fully visible line. This is `( index - iMaxCellCount + 1 ) * -fCellHeight + fSvOffset`.
- `f_new_col_pos`, the offset at which the row sits at the top. This is `index * -fCellHeight`.

If the current clip is above the first bound, it calls `svAchieve.MoveRelative` by the difference. If the clip is below the second bound, it moves the other way. Otherwise nothing moves. This logic is tied to the claim path, so the list never moves on its own when it is created or shown. A claimable row below the view stays hidden even though the badge advertises it.

The logic itself is sound and depends only on an index. So I take it out of `BtnGetRewPressed` unchanged, into a protected method that takes the row index. The claim path then calls that method with the same index, and its result does not change. A new public method walks the rows from the top and scrolls to the first entry whose `IHave` is 1. It stops there, and leaves the list alone when nothing is claimable.

A simpler idea would be to reorder the rows so that claimable ones come first. That would break the fixed mapping in `GetCurCondIndex`, which `ReInitItem` uses to find a row by position. So moving the view is the only safe choice.

The jump runs in two places:

- In `Start`, right after `CreateItems`, while `bLoading` is still true.
- In a new `OnEnable`, for every later time the panel is shown.

Unity calls `OnEnable` once before `Start`, when no rows exist yet. That first call has to do nothing. I use `bLoading` as the test, since it stays true until `Start` finishes, and `Start` covers that first showing itself. A call during a claim is not a concern, because the press is handled synchronously.

The jump is gated by a public bool that defaults to false. The scene setup code adds `AchieveMgr` through `AddComponent` and assigns only the prefab, table, scroll view, sound and managers. It never touches such an option, so that scene behaves exactly as before until someone turns it on. The public method works whatever the option is set to, for callers that want to jump explicitly.

The loop is bounded by `achieveItemList.Count` and reads the data entry at the same index. `CreateItems` makes one row per data entry, so the two lists line up. Before `CreateItems` runs, the list from `Awake` is empty and the loop does nothing.

`tblAchieve.repositionNow` defers the row layout. The scroll math uses only the panel's clip offset and the index, not row positions, so calling it from `Start` should probably be fine. When all rows fit, scrolling is off, but with a starting clip of 0 neither bound triggers for such small indices anyway.

A worked example helps. Take a view of 450 and rows of 100, which give `iMaxCellCount` 4 and `fSvOffset` 50. Say the panel sits at clip 0 and entry 6 is the first claimable one:

- Today nothing happens on start or on showing.
- With the option on, `f_index_pos` is (6 − 4 + 1) × −100 + 50 = −250. Since 0 > −250, the list moves by 250 and row 6 lands on the last visible line.

If the first claimable entry is 2, `f_index_pos` is 150 and `f_new_col_pos` is −200. Neither 0 > 150 nor 0 < −200 holds, so the list stays put because the row is already visible.

A test should pin down four cases:

- With the option off, the list never moves on start or on enable.
- With it on, the first `IHave == 1` entry is chosen, and entries with 0 or 2 are skipped.
- Nothing moves when no entry is claimable.
- A claim through `BtnGetRewPressed` still scrolls by the same amounts as before, for example 150 for index 6 from a clip of −100.

The claim path's comments move with the code and stay true, because the math is unchanged.

@@ -51,6 +51,11 @@
 	protected int iMaxCellCount = 1;
 	protected float fCellHeight = 100.0f;
 	protected float fSvOffset = 0.0f;
+	/// <summary>
+	/// When set, the list jumps to the first claimable row once it is built and whenever it is
+	/// shown again.
+	/// </summary>
+	public bool bScrollToAvailable = false;
 
 	// Manager Component
 	[Header( "Manager Component" )]
@@ -81,8 +86,16 @@
 	void Start()
 	{
 		CreateItems();
+		if ( bScrollToAvailable ) ScrollToFirstAvailable();
 
 		bLoading = false;
+	}
+
+	void OnEnable()
+	{
+		// The first enable comes before Start has built the rows; Start handles that case.
+		if ( bLoading ) return;
+		if ( bScrollToAvailable ) ScrollToFirstAvailable();
 	}
 
 	/// <summary>
@@ -267,20 +280,7 @@
 
 		CheckAvailCount();
 
-		// 위로 올림				
-		float f_index_pos	= ( index - iMaxCellCount + 1 ) * ( fCellHeight * -1 ) + fSvOffset;
-		float f_curr_clip	= panelAchieve.clipOffset.y;
-		
-		// 아래로 내림
-		float f_new_col_pos = index * fCellHeight * -1;
-
-		// With a clip offset of −100, −100 > −250, so the list moves by 150. A clip offset below
-		// −600 moves it the other way, by the gap to the row's top.
-		if ( f_curr_clip > f_index_pos ) {
-				svAchieve.MoveRelative( new Vector3( 0, f_curr_clip - f_index_pos, 0 ) );
-		} else if ( f_curr_clip < f_new_col_pos ) {//현재 화면 바깥에 있으면
-			svAchieve.MoveRelative( new Vector3( 0, f_curr_clip - f_new_col_pos, 0 ) );
-		}
+		ScrollToItem( index );
 
 		bLoading = false;
 	}
@@ -349,4 +349,39 @@
 		// Shows the badge while at least one reward is claimable.
 		cmpUIGame.SetMenuBadge( 10, iAvailCount > 0 );
 	}
+
+	/// <summary>
+	/// Scrolls to the first entry whose reward can be claimed; the list stays where it is when
+	/// nothing is claimable.
+	/// </summary>
+	public void ScrollToFirstAvailable()
+	{
+		for ( int i=0; i<achieveItemList.Count; i++ ) {
+			if ( Singleton< TCDataMgr >.Instance.achieveDataList[ i ].IHave == 1 ) {
+				ScrollToItem( i );
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the list just enough for the row at index to be in view; nothing moves if it already is.
+	/// </summary>
+	protected void ScrollToItem( int index )
+	{
+		// 위로 올림
+		float f_index_pos	= ( index - iMaxCellCount + 1 ) * ( fCellHeight * -1 ) + fSvOffset;
+		float f_curr_clip	= panelAchieve.clipOffset.y;
+
+		// 아래로 내림
+		float f_new_col_pos = index * fCellHeight * -1;
+
+		// With a clip offset of −100, −100 > −250, so the list moves by 150. A clip offset below
+		// −600 moves it the other way, by the gap to the row's top.
+		if ( f_curr_clip > f_index_pos ) {
+				svAchieve.MoveRelative( new Vector3( 0, f_curr_clip - f_index_pos, 0 ) );
+		} else if ( f_curr_clip < f_new_col_pos ) {//현재 화면 바깥에 있으면
+			svAchieve.MoveRelative( new Vector3( 0, f_curr_clip - f_new_col_pos, 0 ) );
+		}
+	}
 }
